The sector list on the radial overlay settings page has no way to rearrange sectors. To put the message from sector 03 into sector 01, a user has to open the search popup on 01, find that message again, then open the popup on 03 and find the message that used to be in 01. In between, both sectors hold the same message. Users should be able to swap two sectors directly: by dragging one row onto another, with up and down controls on each row, and with Alt+Up/Alt+Down from the keyboard. Every other sector must keep its message, so learned gesture directions stay valid.

Today each sector row is a grid with six columns: number, icon, name and text, hotkey, a Select button and a clear button. Select opens the search popup for that row's index. Choosing an entry there calls BindSector with the shortcut's PhraseId or Id. The clear button calls BindSector with null. BindSector fetches the list from RadialOverlaySettings.Slots, writes one entry, queues a save and calls Refresh. No operation touches two sectors at once, so there is no way to express "this message should sit in that sector instead".

Rearranging therefore takes a long detour. Take eight sectors with "Hello" in 01 and "GG" in 03. To swap them, the user opens Select on 01, searches for GG and picks it, and for a moment 01 and 03 both show GG. Then they open Select on 03 and search for Hello. That is two popup round trips and two searches, with a duplicated binding in between. If 03 holds an id that no longer resolves, it cannot be moved at all, because BindSector rejects any non-null id for which Resolve returns null. The only option left for it is clear.

The core operation I want is a swap of the stored values of two sectors. I considered an insert-style move instead, where dragging 03 onto 01 shifts 01 and 02 down by one. For a radial menu that is worse. Sectors are positions on a circle, and users remember directions, so shifting every sector between the two indexes would quietly rotate several of them. A swap changes exactly the two sectors involved, and for neighbouring rows the two models behave the same anyway.

The swap goes into a public MoveSector(from, to), placed next to BindSector and built the same way. It checks disposed, equal indexes and both bounds against Current.Sectors, and returns false without touching anything when a check fails. Otherwise it fetches the Slots list, swaps the two entries with a tuple assignment, queues a save and refreshes. BindSector already relies on writes into the Slots list being what gets saved, so the swap uses that same list. Because the raw stored values move as they are, a phrase id stays a phrase id and a stale id travels with its sector. Nothing is re-resolved. That also means stale bindings can now be moved, which clear could not do.

Before swapping, MoveSector ends any capture and closes the popup. The popup remembers selectedSector. If the popup is open for sector 2 and sector 2 is swapped with sector 1, a later pick in the popup would overwrite the message that just arrived in sector 2. That is the same reason the CountChoice handler closes the popup before changing the count. Ending capture matches what OpenSelector and the test button already do.

The page offers three ways to trigger a swap. The first is a new column between the hotkey and Select columns, 60 wide, holding a ▲ and a ▼ button of 26 each. This pushes Select to column 5 and clear to column 6. The up button is disabled on the first row and the down button on the last. The list does not wrap, even though the sectors are drawn in a circle, because wrapping a vertical list surprises people more than it helps. With eight sectors, ▲ on row 02 (index 1) swaps indexes 1 and 0. ▼ on row 08 is disabled because index 7 equals Sectors minus one.

The second way is Alt+Up and Alt+Down while focus is anywhere in a row. WPF reports arrow keys under Key.System with the real key in SystemKey while Alt is held. The view already checks SystemKey for Escape, so I read SystemKey when Key is System and require Keyboard.Modifiers to be exactly Alt. Refresh rebuilds every row, so focus would otherwise be lost after each move. To keep repeated presses moving the same message, Refresh now also collects the arrow buttons of each row into two lists. After a successful move, focus goes to the arrow in the destination row that points the same way. If that arrow is disabled because the message reached the first or last row, focus goes to the other arrow.

The third way is drag and drop. A left press on a row records the start point and the row index, unless the press landed on a button. Button content is a TextBlock inside the button, so a simple type check on OriginalSource would miss it. A small helper therefore walks up the visual tree, falling back to the logical tree for non-visual elements, and looks for any ButtonBase. Once the pointer moves past SystemParameters' minimum drag distances, the row starts DragDrop.DoDragDrop with its index under a private data format. Every row border accepts drops. DragOver reports Move only when the data carries an index other than the row's own, and highlights the row with the AccentDeep resource. DragLeave clears the highlight. I set the highlight again on every DragOver, not once on DragEnter. Moving across the row's own children raises DragLeave between the children, and a highlight set only on DragEnter would flicker off.

The drop itself must not refresh straight away. Drop runs inside DoDragDrop, which is still running on the source row, and Refresh clears slots.Children. So the drop queues MoveSector on the dispatcher, the same way capture results are already queued through Dispatcher.BeginInvoke.

Drag and the existing click behaviour interact. Today a left-button release on a row's TextBlock or UiIcon opens the popup. A drag that starts on the name text ends in a release. DoDragDrop usually swallows that release, but I do not want to depend on it. A flag set when a drag begins, and reset on every new press, now suppresses the popup on release. A plain click without movement behaves as before. I also update the comment above that handler, the column comment and the file header, since the row layout and the page's abilities change.

There are a few smaller edge cases. A drop whose data is not an int under the private format is ignored and shows None as the effect. Indexes that became invalid because the count changed during a drag are rejected by MoveSector's bounds check. The disposed guard covers calls after Dispose. The arrow buttons use B, so they get Compact's height, and then get a fixed width and zero padding so both fit in the new column. The page hint below the sector list explains the gestures. Its text goes through the existing T helper so it is translated like the rest of the page.

Nothing callers use changes. HandleCaptureKey, Refresh, Dispose, BindSector and OpenSelector keep their signatures and behaviour. Every row still consists of one border, so SectorRows still returns one element per sector. The only new public surface is MoveSector, which tests can call directly just as they call BindSector. The stored format stays the same because only entries of the existing slot list are exchanged.

Tests should pin down several things. MoveSector(2, 0) with "Hello" in 0 and "GG" in 2 leaves "GG" in 0, "Hello" in 2 and every other slot unchanged. Equal or out-of-range indexes return false and change nothing. A stale id moves with its sector. An open popup is closed by a move. In the rebuilt rows, the first row's ▲ and the last row's ▼ are disabled.

@@ -6,7 +6,8 @@
  * the stored value while a refreshing flag stops the controls' own change handlers from writing
  * back. Key capture runs on key events passed in from outside through HandleCaptureKey and ends on
  * the dispatcher in AcceptCapture. A popup search list binds a message of the active profile to
- * the chosen sector.
+ * the chosen sector. Sector rows can be rearranged by dragging one row onto another, with the
+ * arrow buttons or with Alt+Up and Alt+Down; each move swaps the bindings of exactly two sectors.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -61,6 +62,21 @@
     /// profile the search popup was opened for.
     /// </summary>
     private Window? owner; private int selectedSector; private Guid selectedProfile; private bool refreshing, disposed;
+    /// <summary>
+    /// Data format under which a row drag carries its sector index.
+    /// </summary>
+    private const string SectorFormat="FlameSending.RadialSector";
+    /// <summary>
+    /// Arrow buttons of the current rows, indexed by sector and refilled by Refresh, so a move can
+    /// put focus back on the row it produced.
+    /// </summary>
+    private readonly List<Controls.Button> ups=[], downs=[];
+    /// <summary>
+    /// dragSource is the row a left press started on, or -1 when the press was on a button or no
+    /// press is pending. dragMoved records that the press became a drag, so the release does not
+    /// also open the search popup.
+    /// </summary>
+    private Point dragStart; private int dragSource=-1; private bool dragMoved;
     public bool IsCapturing { get; private set; }
     public Controls.ScrollViewer PageScroll { get; }
     public RadialOverlayVisual PreviewVisual { get; } = new();
@@ -138,6 +154,7 @@
         var sectors=new Controls.StackPanel();
         sectors.Children.Add(H(LocalizationService.Current["Overlay sectors"],17));
         sectors.Children.Add(M(LocalizationService.Current["Assign a message to each sector · 01 at the top, then clockwise."]));
+        sectors.Children.Add(M(T("Drag a row onto another, or use ▲ ▼ or Alt+↑/↓, to swap two sectors.","Перетащите строку на другую или нажмите ▲ ▼ либо Alt+↑/↓, чтобы поменять секторы местами.")));
         sectors.Children.Add(slots);
         content.Children.Add(Card(sectors));
         BuildSelector();
@@ -218,7 +235,7 @@
             // While capturing, the trigger text keeps its prompt instead of the stored key.
             enabled.IsChecked=Current.Enabled; delay.SelectedItem=Current.HoldDelay; CountChoice.SelectedItem=Current.Sectors; SizeChoice.SelectedIndex=(int)Current.Size; opacity.Value=Current.Opacity; percent.Text=$"{Current.Opacity:0}%"; icons.IsChecked=Current.ShowIcons; titles.IsChecked=Current.ShowTitles; textPreview.IsChecked=Current.ShowPreview; if(!IsCapturing)trigger.Text=Current.Trigger;
             // Rows are rebuilt from scratch on each call rather than updated in place.
-            slots.Children.Clear();
+            slots.Children.Clear(); ups.Clear(); downs.Clear();
             // Slot values are nullable ids indexed by sector; Resolve turns each into a shortcut,
             // or null when it matches nothing.
             var slotValues = RadialOverlaySettings.Slots(vm.Active,Current.Sectors);
@@ -228,21 +245,51 @@
                 int boundIndex=index;
                 var shortcut=RadialOverlaySettings.Resolve(vm.Active,slotValues[index]);
                 var grid=new Controls.Grid { Margin=new Thickness(0,4,0,0),MinHeight=36 };
-                // Columns: number, icon, name and text, hotkey, Select button, clear button.
-                foreach(var width in new GridLength[]{new(32),new(26),new(1,GridUnitType.Star),new(78),new(82),new(32)})grid.ColumnDefinitions.Add(new(){Width=width});
+                // Columns: number, icon, name and text, hotkey, move arrows, Select button, clear
+                // button.
+                foreach(var width in new GridLength[]{new(32),new(26),new(1,GridUnitType.Star),new(78),new(60),new(82),new(32)})grid.ColumnDefinitions.Add(new(){Width=width});
                 // Sector numbers are 1-based with two digits: index 0 shows 01, index 11 shows 12.
                 var number=new Controls.TextBlock { Text=$"{index+1:00}",VerticalAlignment=VerticalAlignment.Center };number.SetResourceReference(Controls.TextBlock.ForegroundProperty,"Accent"); grid.Children.Add(number);
                 var icon=new UiIcon { Kind="Shortcuts",Width=18,Height=18,VerticalAlignment=VerticalAlignment.Center }; Controls.Grid.SetColumn(icon,1); grid.Children.Add(icon);
                 var texts=new Controls.StackPanel { VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(4,0,8,0)}; texts.Children.Add(new Controls.TextBlock{Text=shortcut?.Name??LocalizationService.Current["Unassigned"],FontWeight=FontWeights.SemiBold,TextTrimming=TextTrimming.CharacterEllipsis}); texts.Children.Add(new Controls.TextBlock{Text=shortcut==null?"":Short(shortcut.Text),FontSize=12,Foreground=Media.Brushes.LightGray,TextTrimming=TextTrimming.CharacterEllipsis,TextWrapping=TextWrapping.NoWrap}); Controls.Grid.SetColumn(texts,2); grid.Children.Add(texts);
                 var gesture=new Controls.TextBlock{Text=shortcut?.Hotkey??"",FontSize=12,VerticalAlignment=VerticalAlignment.Center,TextTrimming=TextTrimming.CharacterEllipsis}; Controls.Grid.SetColumn(gesture,3); grid.Children.Add(gesture);
-                var choose=B(LocalizationService.Current["Select"]); choose.Margin=new Thickness(4,0,4,0); Controls.Grid.SetColumn(choose,4); choose.Click+=(_,_)=>OpenSelector(boundIndex,choose); grid.Children.Add(choose);
+                // Up swaps with the previous sector and down with the next; the first row has no
+                // up and the last no down, since the list does not wrap round.
+                var moves=new Controls.StackPanel { Orientation=Controls.Orientation.Horizontal,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(4,0,0,0) };
+                var up=B("▲"); up.Width=26; up.Padding=new Thickness(0); up.ToolTip=T("Move up (Alt+↑)","Переместить выше (Alt+↑)"); up.IsEnabled=index>0; up.Click+=(_,_)=>MoveAndFocus(boundIndex,boundIndex-1); moves.Children.Add(up);
+                var down=B("▼"); down.Width=26; down.Padding=new Thickness(0); down.Margin=new Thickness(2,0,0,0); down.ToolTip=T("Move down (Alt+↓)","Переместить ниже (Alt+↓)"); down.IsEnabled=index<Current.Sectors-1; down.Click+=(_,_)=>MoveAndFocus(boundIndex,boundIndex+1); moves.Children.Add(down);
+                Controls.Grid.SetColumn(moves,4); grid.Children.Add(moves); ups.Add(up); downs.Add(down);
+                var choose=B(LocalizationService.Current["Select"]); choose.Margin=new Thickness(4,0,4,0); Controls.Grid.SetColumn(choose,5); choose.Click+=(_,_)=>OpenSelector(boundIndex,choose); grid.Children.Add(choose);
                 // Clear is also enabled for a slot that holds an id which no longer resolves, so
                 // stale bindings can still be removed.
-                var clear=B("×"); clear.ToolTip=LocalizationService.Current["Clear binding"]; clear.IsEnabled=shortcut!=null||slotValues[index].HasValue; Controls.Grid.SetColumn(clear,5); clear.Click+=(_,_)=>BindSector(boundIndex,null); grid.Children.Add(clear);
+                var clear=B("×"); clear.ToolTip=LocalizationService.Current["Clear binding"]; clear.IsEnabled=shortcut!=null||slotValues[index].HasValue; Controls.Grid.SetColumn(clear,6); clear.Click+=(_,_)=>BindSector(boundIndex,null); grid.Children.Add(clear);
                 var row=new Controls.Border { BorderThickness=new Thickness(0,0,0,1),Padding=new Thickness(0,3,0,5),Child=grid }; row.SetResourceReference(Controls.Border.BorderBrushProperty,"AccentQuietBorder"); slots.Children.Add(row);
+                // Alt+Up and Alt+Down anywhere in the row move its message; WPF reports the arrow
+                // in SystemKey while Alt is held.
+                grid.PreviewKeyDown+=(_,e)=> { var pressed=e.Key==Key.System?e.SystemKey:e.Key; if(Keyboard.Modifiers!=ModifierKeys.Alt||pressed is not (Key.Up or Key.Down))return; MoveAndFocus(boundIndex,pressed==Key.Up?boundIndex-1:boundIndex+1); e.Handled=true; };
+                // A left press outside the buttons arms a drag; once the pointer passes the system
+                // drag distance the row is dragged with its sector index. Capture and the popup
+                // are ended first, as for any other move.
+                grid.PreviewMouseLeftButtonDown+=(_,e)=> { dragMoved=false; dragSource=InButton(e.OriginalSource)?-1:boundIndex; dragStart=e.GetPosition(this); };
+                grid.PreviewMouseMove+=(_,e)=> {
+                    if(dragSource!=boundIndex||e.LeftButton!=MouseButtonState.Pressed)return;
+                    var delta=e.GetPosition(this)-dragStart;
+                    if(Math.Abs(delta.X)<SystemParameters.MinimumHorizontalDragDistance&&Math.Abs(delta.Y)<SystemParameters.MinimumVerticalDragDistance)return;
+                    dragSource=-1; dragMoved=true; EndCapture(); selector.IsOpen=false;
+                    DragDrop.DoDragDrop(row,new DataObject(SectorFormat,boundIndex),DragDropEffects.Move);
+                };
+                // Every row is a drop target. It is highlighted while another row hovers over it;
+                // the highlight is set on each DragOver because moving between the row's own
+                // children raises DragLeave in between.
+                row.AllowDrop=true;
+                row.DragOver+=(_,e)=> { var valid=DraggedSector(e) is int moved&&moved!=boundIndex; e.Effects=valid?DragDropEffects.Move:DragDropEffects.None; if(valid)row.SetResourceReference(Controls.Border.BackgroundProperty,"AccentDeep"); e.Handled=true; };
+                row.DragLeave+=(_,_)=>row.ClearValue(Controls.Border.BackgroundProperty);
+                // The swap is queued on the dispatcher because a Refresh inside the drop would
+                // replace the rows while DoDragDrop is still running on the source row.
+                row.Drop+=(_,e)=> { row.ClearValue(Controls.Border.BackgroundProperty); if(DraggedSector(e) is int moved&&moved!=boundIndex) { e.Effects=DragDropEffects.Move; e.Handled=true; Dispatcher.BeginInvoke(()=>MoveSector(moved,boundIndex)); } };
                 // Only clicks on the text or the icon open the popup here; the buttons handle
-                // their own clicks.
-                grid.MouseLeftButtonUp+=(_, e) => { if (e.OriginalSource is Controls.TextBlock or UiIcon) { OpenSelector(boundIndex,choose); e.Handled=true; } };
+                // their own clicks, and a press that turned into a drag opens nothing.
+                grid.MouseLeftButtonUp+=(_, e) => { if (!dragMoved && e.OriginalSource is Controls.TextBlock or UiIcon) { OpenSelector(boundIndex,choose); e.Handled=true; } };
             }
             // Medium and any other size use 180.
             preview.Height=Current.Size==RadialSize.Small?153:Current.Size==RadialSize.Large?200:180;
@@ -288,10 +335,39 @@
         // has one and the given id otherwise, then queues a save and rebuilds the rows.
         var slots=RadialOverlaySettings.Slots(vm.Active,Current.Sectors); slots[index]=id==null?null:RadialOverlaySettings.Resolve(vm.Active,id)?.PhraseId ?? id; vm.QueueSave();Refresh(); }
     /// <summary>
+    /// Swaps the bindings of two sectors and leaves every other sector as it is. Returns false,
+    /// changing nothing, for equal or out-of-range indexes. A running capture is ended and the
+    /// search popup closed first, because the popup's stored sector would otherwise point at the
+    /// message that just moved away.
+    /// </summary>
+    public bool MoveSector(int from,int to){ if(disposed||from==to||from<0||to<0||from>=Current.Sectors||to>=Current.Sectors)return false;
+        EndCapture(); selector.IsOpen=false;
+        // Swaps the stored ids in the list returned by Slots, the same list BindSector writes
+        // into, so phrase ids and stale ids move unchanged and nothing is resolved again.
+        var slots=RadialOverlaySettings.Slots(vm.Active,Current.Sectors); (slots[from],slots[to])=(slots[to],slots[from]); vm.QueueSave();Refresh(); return true; }
+    /// <summary>
+    /// Used by the arrow buttons and Alt+Up/Down. After the rows are rebuilt, focus goes to the
+    /// arrow of the moved row that points the same way, or to the other arrow when that one is
+    /// disabled at the first or last row, so repeated presses keep moving the same message.
+    /// </summary>
+    private void MoveAndFocus(int from,int to){ if(!MoveSector(from,to))return;
+        var last=downs.Count-1;
+        var target=to<from?(to>0?ups[to]:downs[to]):(to<last?downs[to]:ups[to]);
+        target.Focus(); }
+    /// <summary>
     /// Collapses every whitespace run to one space and trims. Results longer than 90 characters are
     /// cut to 90 plus an ellipsis, so a 100-character line keeps its first 90.
     /// </summary>
     private static string Short(string value){ var one=System.Text.RegularExpressions.Regex.Replace(value,@"\s+"," ").Trim(); return one.Length>90?one[..90]+"…":one; }
+    /// <summary>
+    /// True when the pressed element is a button or lies inside one, such as the text of its
+    /// content; presses there never start a row drag.
+    /// </summary>
+    private static bool InButton(object source){ for(var node=source as DependencyObject;node!=null;node=node is Media.Visual?Media.VisualTreeHelper.GetParent(node):LogicalTreeHelper.GetParent(node))if(node is Controls.Primitives.ButtonBase)return true; return false; }
+    /// <summary>
+    /// The sector index carried by a row drag, or null for any other dragged data.
+    /// </summary>
+    private static int? DraggedSector(DragEventArgs e)=>e.Data.GetDataPresent(SectorFormat)&&e.Data.GetData(SectorFormat) is int index?index:null;
     /// <summary>
     /// Combo boxes get height 38 and other controls 32; each has a minimum of 32.
     /// </summary>
